Every disk queued for blended drawing is drawn with the same translucent blending. A disk meant to look like a flash or a glow therefore dims whatever lies behind it, and overlapping disks change colour with the order they were queued in. Callers should be able to choose, per disk, that it brightens the picture instead, by passing a second true/false argument to addDiskToBlendQueue. Such disks are drawn after the ordinary ones and last one frame like the rest. Existing one-argument calls must keep their present look, and drawing that follows must find the blend settings unchanged.

Disks go through a single list today. addDiskToBlendQueue appends to diskList, and Draw turns AlphaBlendEnable on, DepthBufferWriteEnable off and CullMode to None, then walks that list and renders each disk through basicExplosionEffect. A disk can influence its transform, its alpha and its colour. It has no say in how its pixels combine with what is already on screen, and neither does the code that queues it.

The lines around the loop switch blending on but never choose the blend factors, so the disks use whatever SourceBlend and DestinationBlend the device holds at that moment. Those are probably the usual pair, source alpha against inverse source alpha, since the disks are described as translucent. I have not confirmed which earlier drawing sets them, and that is worth checking. With that pair a disk always takes some of the background away in proportion to its alpha. That suits a tinted bubble and is wrong for something that should emit light.

Take a shaded disk pixel of (0.8, 0.4, 0.0) with alpha 0.5 over a grey background of (0.6, 0.6, 0.6). Under the usual pair the result is (0.7, 0.5, 0.3), so the blue channel drops to half although the disk was meant as a flash. With source alpha against one, the same pixel gives (1.0, 0.8, 0.6). Nothing behind it gets darker, and alpha still controls how strong the glow is.

Overlap shows the second weakness. Over black, put that disk and another of (0.0, 0.4, 0.8) at alpha 0.5 on the same pixel. Queued in that order the usual pair ends at (0.2, 0.3, 0.4), and in the opposite order at (0.4, 0.3, 0.2). The picture depends on which object happened to queue first. With additive factors both orders end at (0.4, 0.4, 0.4), because sums commute. Even where a channel saturates at 1, the order of the additions makes no difference.

I want the choice made where the disk is queued, through an overload of addDiskToBlendQueue taking a boolean named additive. The alternative is a property on Disk, next to Alpha and color, but that spreads a drawing decision into another class, and the manager already owns the render states. Shelter and Shockwave both call the one-argument method, and it stays as it is, so neither has to change. I prefer an overload to an optional parameter because the old signature then keeps existing as such.

Additive disks get their own list, additiveDiskList, rather than a flag stored beside each entry in the existing one. With a flag the loop would have to switch blend factors whenever neighbouring entries differ, or else sort them first. Two lists give one change of factors per frame at most, and they leave the order among ordinary disks exactly as it is. This is also how the class already works, with one list for each sort of thing it draws.

The body of the loop has to run for both lists, so it moves into a private DrawDisks that takes the list to render. Copying it would leave two places that set World, Alpha and the three colour terms, and they would soon drift apart. The statements inside keep their order, with the effect still begun and ended once for each disk, so ordinary disks are rendered just as before. DrawDisks touches no render state itself, which leaves Draw responsible for all of that.

Draw renders the ordinary disks first and the additive ones second. The other way round, an ordinary disk would cover part of a glow that had already been added. The chosen order has a cost: a glow that sits behind a nearer translucent disk is added at full strength instead of being dimmed by it. Depth writes are off during this stage, so disks do not hide one another in any case, and for short flashes I accept that simplification. Sorting every disk by distance would be a larger change, and it would alter the existing picture.

The blend factors need care on the way out. The code after the loop puts back blending, depth writes and culling, but it says nothing of the factors, because nothing here changes them at present. If I left DestinationBlend at One, later drawing that relies on the inherited value would turn additive as well, and so would the ordinary disks of the next frame. So I read both factors before changing them and write the same values back after the additive pass. Restoring a fixed pair would be a guess about what the rest of the program expects.

When no additive disk is queued, that whole block is skipped, so a frame made only of one-argument calls never touches the factors. Passing false as the second argument puts the disk in diskList, which is the same as the short call. A disk queued once each way is drawn twice, once in each pass, in keeping with how a disk queued twice already behaves. An additive disk with alpha 0 contributes nothing.

The new list must also be emptied at the end of Draw with the others. If it were forgotten, a single flash would stay on screen for good, and a caller queuing it every frame would make it brighter each time until it turned white. The header comment needs a sentence as well, since it describes how the disks are drawn and which states are put back.

A test needs a graphics device, so a small render target check is the natural form. It should pin that an additive disk over grey leaves no channel darker than the background, that two overlapping additive disks give the same pixel in either queue order, and that SourceBlend and DestinationBlend hold the same values after Draw as before it. It should also draw a second frame without queuing anything and find no disk there. A last case compares the one-argument call with the false argument and expects identical pixels.

@@ -2,7 +2,9 @@
  * A single shared queue that collects objects for blended drawing and draws them all in one Draw
  * call. Callers queue objects through the add methods. Draw renders each list in a fixed order,
  * then renders the disks through one shared BasicEffect under alpha blending with depth writes and
- * culling off, and then restores those render states. All lists are then cleared, so an object
+ * culling off. Disks queued as additive are drawn after the ordinary ones and brighten the picture
+ * instead of covering it. Draw then restores those render states, and puts back the blend factors
+ * it found if additive disks changed them. All lists are then cleared, so an object
  * must be queued again each frame to stay visible. Initialize must run before Draw, because it
  * sets Game and creates the disk effect.
  */
@@ -23,6 +25,7 @@
         private List<MiniPeepe> miniPeepeList;
         private List<Shelter> shelterList;
         private List<Disk> diskList;
+        private List<Disk> additiveDiskList;
         private List<TheHalfEye> halfEyeList;
         private List<RynthCell> rynthCellList;
         private List<QuadEffect> quadEffectList;
@@ -50,6 +53,7 @@
             peepeList = new List<PeepeTheVicious>();
             shelterList = new List<Shelter>();
             diskList = new List<Disk>();
+            additiveDiskList = new List<Disk>();
             halfEyeList = new List<TheHalfEye>();
             rynthCellList = new List<RynthCell>();
             quadEffectList = new List<QuadEffect>();
@@ -123,9 +127,47 @@
             this.Game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             Game.graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             Game.graphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
-            foreach (Disk disk in diskList)
-            {
-
+            DrawDisks(diskList);
+
+            // Additive disks come last so that no ordinary disk covers their glow. The blend
+            // factors are put back as they were found, because other drawing may rely on them.
+            if (additiveDiskList.Count > 0)
+            {
+                Blend previousSource = Game.graphics.GraphicsDevice.RenderState.SourceBlend;
+                Blend previousDestination = Game.graphics.GraphicsDevice.RenderState.DestinationBlend;
+                Game.graphics.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+                Game.graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+                DrawDisks(additiveDiskList);
+                Game.graphics.GraphicsDevice.RenderState.SourceBlend = previousSource;
+                Game.graphics.GraphicsDevice.RenderState.DestinationBlend = previousDestination;
+            }
+            // These restore blending off, depth writes on and counter-clockwise culling, so
+            // drawing after this call is not affected by the disk settings.
+            Game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            Game.graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
+            Game.graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+
+            // The queues last only one frame. An object queued twice in a frame is drawn twice,
+            // because List keeps duplicates.
+            quadEffectList.Clear();
+            quadEffect2DList.Clear();
+            peepeList.Clear();
+            miniPeepeList.Clear();
+            shelterList.Clear();
+            diskList.Clear();
+            halfEyeList.Clear();
+            rynthCellList.Clear();
+            additiveDiskList.Clear();
+        }
+
+        /// <summary>
+        /// Renders the given disks in list order through the shared effect. The caller sets the
+        /// camera matrices and the render states beforehand.
+        /// </summary>
+        private void DrawDisks(List<Disk> disks)
+        {
+            foreach (Disk disk in disks)
+            {
                 // Each disk supplies its own transform and alpha, and its color is used for the
                 // ambient, diffuse and specular terms.
                 basicExplosionEffect.World = disk.Transformation;
@@ -145,22 +187,6 @@
                 }
                 basicExplosionEffect.End();
             }
-            // These restore blending off, depth writes on and counter-clockwise culling, so
-            // drawing after this call is not affected by the disk settings.
-            Game.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            Game.graphics.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-            Game.graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-
-            // The queues last only one frame. An object queued twice in a frame is drawn twice,
-            // because List keeps duplicates.
-            quadEffectList.Clear();
-            quadEffect2DList.Clear();
-            peepeList.Clear();
-            miniPeepeList.Clear();
-            shelterList.Clear();
-            diskList.Clear();
-            halfEyeList.Clear();
-            rynthCellList.Clear();
         }
 
         public void addPeepeToBlendQueue(PeepeTheVicious peepeToAdd)
@@ -201,6 +227,16 @@
         public void addDiskToBlendQueue(Disk diskToAdd)
         {
             diskList.Add(diskToAdd);
+        }
+
+        /// <summary>
+        /// When additive is true, the disk brightens what is behind it instead of covering it.
+        /// When it is false, the disk is queued as an ordinary one.
+        /// </summary>
+        public void addDiskToBlendQueue(Disk diskToAdd, bool additive)
+        {
+            List<Disk> queue = additive ? additiveDiskList : diskList;
+            queue.Add(diskToAdd);
         }
 
         /// <summary>
